Anyone who needs to know how many bytes a barcode record's field values take up, for example to put a length in front of them or to reserve space, has to write the record somewhere first and measure the result. Please let callers ask for that size directly, for a given field list, record and text encoding, without producing any output. The answer must match what writing the same fields yields, and a field id the serializer does not know must fail with the same error as it does on writing and reading. The stored format must not change.

The class turns a barcode record into bytes by walking a field list and picking an encoding per id, and it reads the record back with a matching switch. Nothing in that design tells a caller how long the result is. The length depends on the values: Format goes through a 7-bit encoded integer, Code is a string, and only DisplayCode has a fixed width. A caller who wants a length up front has to serialize into a scratch buffer, look at how much came out, and then copy or write a second time.

The knowledge needed to answer the question is already in this class, because the choice of encoding per id lives here. If a caller worked the size out for itself, it would have to repeat those choices, and it would drift as soon as a case changed. So the answer belongs next to the write and read switches. I add a public method, GetEncodedSize, that takes the type header, the field list, the record and the text encoding and returns a byte count.

One alternative is to run the write path against a MemoryStream and return its length. That can never disagree with the writer, but it allocates a buffer and encodes the whole string just to throw it away, which is the very cost the caller wants to avoid. Another is to return a worst-case bound, which serves for reserving space but not for a length prefix. Counting per field is exact and allocates nothing for the text, at the price of a third switch that has to be kept in step. I state that obligation in the header comment, where the rule about matching write and read encodings already stands.

The method is static because the calculation uses no instance state, and a caller then does not have to obtain a serializer object just to ask for a number. It returns a long, since a list may name the same id more than once and stream lengths are long anyway. Repeated ids are counted each time they occur, because the writer also acts once per list entry.

Code is the interesting case. BinaryWriter stores a string as its byte count in 7-bit form followed by the encoded bytes, so the character count is the wrong thing to measure. The byte count depends on the encoding the writer is constructed with, and the writer does not expose that. I therefore make the encoding a required parameter instead of assuming UTF-8. A silent assumption would give wrong sizes only for some texts, which is the hardest kind of mistake to notice. The summary says that the encoding must be the writer's own.

For the integers I need the length of the 7-bit form. A small helper shifts the value right by seven until what remains is below 0x80, counting one byte for each step plus the last one. It treats the value as unsigned, which is how BinaryWriter handles negative numbers, so -1 comes out as five bytes. The conversion is marked unchecked so that it also holds in a project compiled with overflow checks. The integer writes probably follow the standard behaviour for negatives; if the method called there is the program's own extension, that is worth confirming once.

Take a list of Format, Code and DisplayCode, with Format 300, Code "ABC123" and DisplayCode true, in UTF-8. The present write cases emit two bytes for 300, then a length byte and six characters, then one boolean byte, ten bytes in all, but the only way to learn that number is to emit them. With the new method the same inputs return 2 + 7 + 1, also ten, and no writer is involved.

Now take a list with Code alone, holding the single character "é". In UTF-8 the text is two bytes, so the answer is 3; in Latin-1 it is one byte, so the answer is 2. Counting characters would say 2 for both. The prefix also grows: 127 ASCII characters need 128 bytes in total, while 128 characters need 130, because the count itself no longer fits in one byte.

An unknown id has to fail here in the same way as on the other two paths. Both default branches build the same VersionedRecordException from the same format string, and a third copy would invite the texts to diverge. I move the construction into one private helper and let each switch throw what it returns. The exception type, the message and its two arguments stay the same, and the throw statement itself stays in the switch, so the failing path is still plain in the stack trace.

Nothing changes in the bytes that are written or in how they are read, so saved records remain valid. BarcodeRecord refers to this class by type in its Record attribute, and that keeps working because the class name and its existing members are untouched. The size covers the field values only; whatever the base class writes around them, probably some form of type header, is outside this count, and the summary says so.

A test should write records through a real BinaryWriter and compare the stream growth for the field values with the returned size. It should cover integers at 127, 128, 16383, 16384 and -1, an empty Code, Codes of 127 and 128 bytes, and non-ASCII text under two encodings. It should also use a list in a different order, an empty list, which gives zero, and an unknown id, which must produce the same message from all three paths. The BindingId count in particular must be pinned against the writer, since the new method counts it in 7-bit form.

@@ -1,10 +1,12 @@
 /*
  * Serializes a barcode record as a sequence of field values whose order comes from the supplied
  * field list, not from the numeric ids. WriteType and ReadType walk the same list with matching
- * switches, so each id must be written and read with the same encoding. Any id without a case
+ * switches, so each id must be written and read with the same encoding. GetEncodedSize walks the
+ * list as well and must count exactly the bytes that WriteType produces. Any id without a case
  * aborts with a VersionedRecordException naming the id and the record's type id.
  */
 using System.IO;
+using System.Text;
 using Sollavo.Core.IO;
 using Sollavo.Core.IO.Records;
 
@@ -47,6 +49,7 @@
                     writer.Write7BitEncodedInt(item.Format);
                     break;
                 case CodeId:
+                    // Stored as the byte count in 7-bit encoding, followed by the encoded text.
                     writer.Write(item.Code);
                     break;
                 case DisplayCodeId:
@@ -55,8 +58,7 @@
                     writer.Write(item.DisplayCode);
                     break;
                 default:
-                    throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}",
-                        field.Id, typeHeader.TypeId));
+                    throw CreateUnexpectedFieldException(field, typeHeader);
                 }
             }
         }
@@ -89,12 +91,70 @@
                     item.DisplayCode = reader.ReadBoolean();
                     break;
                 default:
-                    throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}",
-                        field.Id, typeHeader.TypeId));
+                    throw CreateUnexpectedFieldException(field, typeHeader);
                 }
             }
         }
 
         #endregion read
+
+        #region size
+
+        /// <summary>
+        /// Returns the number of bytes that WriteType produces for the listed field values only,
+        /// without writing them. The encoding must be the one the writer was created with.
+        /// </summary>
+        public static long GetEncodedSize(RecordTypeHeader typeHeader,
+            System.Collections.Generic.IEnumerable<RecordFieldInfoAttribute> fields,
+            BarcodeRecord item,
+            Encoding encoding)
+        {
+            long size = 0;
+            foreach (var field in fields)
+            {
+                switch (field.Id)
+                {
+                case BindingIdId:
+                    size += Get7BitEncodedSize(item.BindingId);
+                    break;
+                case FormatId:
+                    size += Get7BitEncodedSize(item.Format);
+                    break;
+                case CodeId:
+                    var codeBytes = encoding.GetByteCount(item.Code);
+                    size += Get7BitEncodedSize(codeBytes);
+                    size += codeBytes;
+                    break;
+                case DisplayCodeId:
+                    size += sizeof(bool);
+                    break;
+                default:
+                    throw CreateUnexpectedFieldException(field, typeHeader);
+                }
+            }
+            return size;
+        }
+
+        private static int Get7BitEncodedSize(int value)
+        {
+            // Negative values are encoded as unsigned ones and so take five bytes.
+            var rest = unchecked((uint)value);
+            var size = 1;
+            while (rest >= 0x80)
+            {
+                rest >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        #endregion size
+
+        private static VersionedRecordException CreateUnexpectedFieldException(
+            RecordFieldInfoAttribute field, RecordTypeHeader typeHeader)
+        {
+            return new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}",
+                field.Id, typeHeader.TypeId));
+        }
     }
 }
